The hard skills on a student card work as a filter, but only in one direction. Clicking a badge adds its id to what the parent receives, clicking it again adds the same id a second time, and nothing on the card shows which skills are picked or lets the user drop them. Skills after the third cannot be reached at all. A second click should deselect a skill, selected skills should stand out, the whole selection should be clearable in one click, and every skill should be reachable, with three listed at first.

The card treats a click on a skill badge as an event to remember, not as a choice that can be undone. HardSkillIdsAsEnumerable adds the clicked id to _hardSkillIds and returns that list, and the comment on the field says plainly that it only grows. So the filter a user builds from a card can gain ids but never lose one for as long as the component instance lives.

The effect is easy to follow with values. Take a student whose skills have the ids 4, 9, 12, 15 and 21. Clicking 4 passes {4} to FilterSkillOnClickAsync, clicking 9 passes {4, 9}, and clicking 4 again, which most people would read as switching it off, passes {4, 9, 4}. The badge keeps the class main__text_color badge bg-danger mt-1 throughout, so the card gives no hint that anything has been picked.

The second limit is the Take(3) in the loop. For the same student it lists 4, 9 and 12 and silently leaves out 15 and 21. As a summary that is reasonable, but the badges are also the filter controls, so two of this student's skills can never be used from this card, and nothing tells the user that they exist.

I want _hardSkillIds to mean the current selection. On a click I try to remove the id and add it only if it was not there. List<int>.Remove reports whether it found something, so one condition covers both directions and duplicates can no longer arise. With the same clicks as before, 4 then 9 still passes {4} and then {4, 9}, in click order, and the second click on 4 passes {9}. A parent therefore sees the same sequences as today until somebody clicks a selected skill or clears the selection.

The list type stays. A HashSet<int> would express uniqueness directly, but the present contract delivers ids in the order they were clicked, and a set does not promise that order once items have been removed. A card holds a handful of ids, so scanning a list for membership costs nothing that matters.

One detail of the return value becomes important once ids can disappear. AsEnumerable on a list hands out the very same list object, so a parent that keeps the argument would see its stored ids change under it at the next click. While the list only grew that was mostly harmless, but with removal and clearing it could empty a filter the parent is still using. HardSkillIdsAsEnumerable therefore returns a copy made with ToList, and both the toggle and the clear action go through it. The callback keeps its type, Func<IEnumerable<int>, Task>, so existing markup and render code that sets it needs no change.

Selected badges need to look different, and the simplest signal is colour: bg-success in place of bg-danger, with the other classes and the font size left alone. Colour alone says nothing to a screen reader, so each badge also gets a button role and an aria-pressed value. The state is computed during render from _hardSkillIds, which avoids a second flag per skill that could drift away from what was sent to the parent.

To reach the remaining skills I add a link beneath the badges, not a larger fixed limit. A larger number would only move the same problem to the next student with a long list, and listing everything at once would make some cards very tall. With five skills the link reads SHOW 2 MORE. After a click all five are listed and the link reads SHOW FEWER. A student with three skills or fewer gets no link, and as long as nothing is selected the initial badges are exactly the ones Take(3) gives now.

The short list and the selection can conflict. If the user opens the full list, selects 15 and then folds it again, a plain limit of three would hide an active choice. The rule for listing is therefore position below three, or selected, or everything asked for. In that state the card shows 4, 9, 12 and 15 in their normal order and offers SHOW 1 MORE, because the number is counted from what is really left out and not from a fixed subtraction of three.

Clearing deserves its own control, even though each badge can now be switched off. The selection lives as long as the component instance, and StudentListing creates these cards in its render code, so a filtered listing may well reuse an instance for another student. The ids accumulated so far survive that today, and I keep it that way, since dropping them would make the next click narrow by one skill where it now narrows by several. But the new student may lack one of the selected skills, and then there is no badge left to click. A clear link covers that case.

That link has to sit outside the skills container, after its closing elements and before the profile button. Placed among the badges it would presumably vanish whenever the card is folded, leaving a filter active with no visible trace. It appears only while something is selected, so an untouched card looks as it does now. Clicking it empties the list and passes an empty sequence to the parent.

The render code numbers its frames by hand, and those numbers should rise in source order for the framework to compare two renders properly. The badge markup is growing, so I move it into its own method and wrap the call in a region, which gives it a separate numbering space starting at zero. The markup after it keeps 43. Only the profile button moves up, from 44 through 48 to 50 through 54, to make room for the clear link. Its text, classes and handler stay the same.

Some things still need checking around the card. The parent probably treats an empty sequence as no filter, but until now it has never received one from here, so that has to be confirmed. Each card also knows only its own picks: if the parent replaces its filter with the latest sequence and does not merge across cards, a badge on one card can stay marked after a click on another. Sharing the selection between cards belongs to the listing and is a separate step. The new labels go through Localizer, which falls back to the key itself, so they read sensibly in English but need entries for other languages.

Tests should pin the sequences given to the callback: 4, then 9, then 4 again must yield {4}, {4, 9} and {9}, and clearing must yield an empty one. A test that stores the first argument and checks it after the second click guards the copy. With five skills I would assert three badges at first, five after the link is clicked, and four after selecting 15 and folding again. Another case should change User while an id is selected and check that the clear link is still there. The existing test that finds cards by student name concerns the heading, which none of this alters.

@@ -1,10 +1,11 @@
 /*
- * Shows one student as a card: avatar, name, optional location and phone, a toggle that reveals up
- * to three hard skills, and a button that opens the student's profile page. OnParametersSetAsync
+ * Shows one student as a card: avatar, name, optional location and phone, a toggle that reveals the
+ * hard skills, and a button that opens the student's profile page. OnParametersSetAsync
  * fetches the student's hard skills from the API whenever parameters are set, and the render reads
- * them through HasSkills and SkillList. Clicking a skill badge passes an accumulated list of
- * clicked skill ids to the parent's FilterSkillOnClickAsync. The profile button navigates with the
- * user's id and sub in the query string.
+ * them through HasSkills and SkillList. Three skills are listed at first and a link reveals the
+ * rest. Clicking a skill badge selects or deselects that skill and passes the ids still selected
+ * to the parent's FilterSkillOnClickAsync; a clear link drops them all at once. The profile button
+ * navigates with the user's id and sub in the query string.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +42,11 @@
         private const string CssScope = "b-mj1m8m305z";
 
         /// <summary>
+        /// Skills listed before the rest are asked for. Selected skills are listed regardless.
+        /// </summary>
+        private const int InitialSkillCount = 3;
+
+        /// <summary>
         /// Drives both the toggle's label and _collapseState. ToggleCollapseState is the only place
         /// either one changes, which keeps the two in step.
         /// </summary>
@@ -67,8 +73,9 @@
         private ResponseOfGetSkills HardSkills { get; set; } = ResponseOfGetSkills.Empty;
 
         /// <summary>
-        /// Receives every skill id clicked on this card so far, as built by
-        /// HardSkillIdsAsEnumerable.
+        /// Receives the skill ids selected on this card after each change, in the order they were
+        /// clicked, as built by HardSkillIdsAsEnumerable. The sequence is empty once nothing is
+        /// selected any more.
         /// </summary>
         [Parameter]
         public Func<IEnumerable<int>, Task>? FilterSkillOnClickAsync { get; set; }
@@ -76,9 +83,15 @@
         private string _collapseState = CollapseClass;
 
         /// <summary>
-        /// Lives as long as the component instance and only grows; no code removes ids from it.
+        /// Ids of the selected skills in click order, without duplicates. Lives as long as the
+        /// component instance, so a selection outlasts a change of User.
         /// </summary>
         private List<int> _hardSkillIds = [];
+
+        /// <summary>
+        /// False lists the first InitialSkillCount skills, true lists them all.
+        /// </summary>
+        private bool _showAllSkills = false;
 
         private bool HasSkills => HardSkills.SkillList.Any();
         /// <summary>
@@ -100,13 +113,31 @@
             }
         }
         /// <summary>
-        /// Appends the clicked id and returns the whole list. Clicking skill 4 and then skill 9
-        /// passes {4} and then {4, 9}; clicking 4 twice passes {4, 4}.
-        /// </summary>
-        private IEnumerable<int> HardSkillIdsAsEnumerable(int skillId)
-        {
-            _hardSkillIds.Add(skillId);
-            return _hardSkillIds.AsEnumerable();
+        /// Selects the clicked skill, or deselects it when it is already selected. Clicking skill 4
+        /// and then skill 9 passes {4} and then {4, 9}; clicking 4 again then passes {9}.
+        /// </summary>
+        private async Task ToggleSkillFilterAsync(int skillId)
+        {
+            if (!_hardSkillIds.Remove(skillId))
+            {
+                _hardSkillIds.Add(skillId);
+            }
+
+            await FilterSkillOnClickAsync!.Invoke(HardSkillIdsAsEnumerable());
+        }
+
+        private async Task ClearSkillFilterAsync()
+        {
+            _hardSkillIds.Clear();
+            await FilterSkillOnClickAsync!.Invoke(HardSkillIdsAsEnumerable());
+        }
+
+        /// <summary>
+        /// Returns a copy, so a sequence the parent keeps does not change with later clicks.
+        /// </summary>
+        private IEnumerable<int> HardSkillIdsAsEnumerable()
+        {
+            return _hardSkillIds.ToList();
         }
         private void ToggleCollapseState()
         {
@@ -118,6 +149,11 @@
             StateHasChanged();
         }
 
+        private void ToggleShowAllSkills()
+        {
+            _showAllSkills = !_showAllSkills;
+        }
+
         private void RedirectToDetails()
         {
 
@@ -131,6 +167,49 @@
             var uriWithQueryString = NavManager.GetUriWithQueryParameters("/hire-now/details", parameters);
             Console.WriteLine(uriWithQueryString);
             NavManager.NavigateTo(uriWithQueryString);
+        }
+
+        /// <summary>
+        /// Emits the skill badges and, when there are more than fit the short list, the link that
+        /// switches between the short and the full list. Called inside its own region, so the
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void BuildSkillBadges(RenderTreeBuilder builder)
+        {
+            var skills = HardSkills.SkillList.ToList();
+            var listedSkills = skills
+                .Where((skill, index) => _showAllSkills || index < InitialSkillCount || _hardSkillIds.Contains(skill.Id))
+                .ToList();
+
+            foreach (var hardSkill in listedSkills)
+            {
+                var isSelected = _hardSkillIds.Contains(hardSkill.Id);
+                var badgeColor = isSelected ? "bg-success" : "bg-danger";
+
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "style", "font-size: xx-small;");
+                builder.AddAttribute(2, "class", $"main__text_color badge {badgeColor} mt-1");
+                builder.AddAttribute(3, "role", "button");
+                builder.AddAttribute(4, "aria-pressed", isSelected ? "true" : "false");
+                // The handler captures hardSkill from this iteration, so each badge toggles its
+                // own id.
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSkillFilterAsync(hardSkill.Id)));
+                builder.AddAttribute(6, CssScope);
+                builder.AddContent(7, hardSkill.Skill);
+                builder.CloseElement();
+            }
+
+            var hiddenSkillCount = skills.Count - listedSkills.Count;
+            if (hiddenSkillCount > 0 || (_showAllSkills && skills.Count > InitialSkillCount))
+            {
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "class", "mt-1");
+                builder.AddAttribute(10, "role", "button");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllSkills));
+                builder.AddAttribute(12, CssScope);
+                builder.AddContent(13, _showAllSkills ? Localizer["SHOW FEWER"].Value : Localizer["SHOW {0} MORE", hiddenSkillCount].Value);
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -199,34 +278,35 @@
             builder.AddAttribute(35, "class", "d-flex flex-column align-items-center");
             builder.AddAttribute(36, CssScope);
 
-            // Only the first three skills are listed, whether the container is expanded or not.
-            foreach (var hardSkill in HardSkills.SkillList.Take(3))
-            {
-                builder.OpenElement(37, "label");
-                builder.AddAttribute(38, "style", "font-size: xx-small;");
-                builder.AddAttribute(39, "class", "main__text_color badge bg-danger mt-1");
-                // The handler captures hardSkill from this iteration, so each badge reports its
-                // own id.
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    await FilterSkillOnClickAsync!.Invoke(HardSkillIdsAsEnumerable(hardSkill.Id));
-                }));
-                builder.AddAttribute(41, CssScope);
-                builder.AddContent(42, hardSkill.Skill);
-                builder.CloseElement();
-            }
+            // The region gives the badges their own sequence numbers.
+            builder.OpenRegion(37);
+            BuildSkillBadges(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(43, "\n        ");
 
-            builder.OpenElement(44, "button");
-            builder.AddAttribute(45, "class", "btn btn-outline-danger main__text__color mt-3");
+            // Sits outside the skills container, so a selection can be dropped while the skills are
+            // collapsed or when the current student lacks a selected skill.
+            if (_hardSkillIds.Count > 0)
+            {
+                builder.OpenElement(44, "a");
+                builder.AddAttribute(45, "class", "mt-1");
+                builder.AddAttribute(46, "role", "button");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSkillFilterAsync));
+                builder.AddAttribute(48, CssScope);
+                builder.AddContent(49, Localizer["CLEAR FILTER"].Value);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn btn-outline-danger main__text__color mt-3");
             // RedirectToDetails reads User at click time, so the link follows the current
             // parameter value.
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToDetails));
-            builder.AddAttribute(47, CssScope);
-            builder.AddContent(48, Localizer["View profile"].Value);
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToDetails));
+            builder.AddAttribute(53, CssScope);
+            builder.AddContent(54, Localizer["View profile"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
